ConditionFactory accepts broken input without complaint. Combine returns a condition even when its array is null or contains a null entry, and OfItems does the same for a null array. The mistake then surfaces later, far from the faulty definition, if at all. Both factories should fail at the call with an error naming the bad argument and, for Combine, the position of the null entry. Valid input must behave as before.

Combine hands its array straight to CompositeCondition, and OfItems hands its array straight to FieldItemsCondition. Neither looks at the argument first, so a null array or a null entry among the conditions ends up inside an object that looks perfectly usable. Whatever goes wrong afterwards goes wrong wherever that condition is consulted, and by then nothing points back to the definition that supplied the bad value.

That distance matters because of how the factories are used. Many definition classes call them inside their base constructor arguments, often with an inline array mixing shared instances and nested factory calls. Such definitions are probably built during static initialisation, where a failure tends to arrive wrapped in a TypeInitializationException. A message that states the index of the null entry therefore saves real work, since a stack trace alone would not say which element of the array is at fault.

I put the checks in the two factory methods rather than in the constructors of the nested types. The factories are what callers actually invoke, so the parameter name in the exception matches the one they see, and the throwing frame sits directly under the faulty call. A null array gets ArgumentNullException. A null entry gets ArgumentException, because the argument itself is present and only its content is wrong. For example, Combine(new Condition2[] { Pass, null, Reject }) returns a composite today; with the checks it throws an ArgumentException whose message contains "Condition at index 1 of 3 is null." OfItems(null) likewise returns a condition today and will throw ArgumentNullException for items.

I deliberately stop short in two places. Empty arrays stay accepted by both methods, because nothing here says that an empty combination or an empty item list is a mistake, and rejecting one would be a new rule rather than a clearer error. I also do not inspect the entries given to OfItems. ColorKind2 values are probably shared static objects, and some of them could still be unset while definitions that refer to each other are being initialised; whether that happens has to be checked before a stricter rule is safe. OfItem always builds a one-element array, so the new check in OfItems can never trigger through it.

Combine keeps storing the caller's array itself, as the class summary says, so the entry check describes the array at the time of the call and does not protect against a caller overwriting an element later. Copying would change that documented behaviour, so I leave it alone and only extend the summary to mention the rejected input. A test should pin down the exception type and parameter name for a null array in both methods, the index in the message when the null entry is first, in the middle or last, and that empty and fully populated arrays still return a condition.

@@ -5,7 +5,8 @@
 /// once when the class is first used, several EnumValueCondition and EnumCondition objects over
 /// numeric ConditionKind values plus one each of EmptyCondition (as NullCheck), Pass, Reject and
 /// All, so callers share those instances. Combine keeps the caller's array itself, not a copy, and
-/// OfItem wraps one item in a one-element array before calling OfItems.
+/// OfItem wraps one item in a one-element array before calling OfItems. Combine and OfItems throw
+/// on a null array, and Combine also throws on a null entry; empty arrays are accepted.
 /// </summary>
 internal static class ConditionFactory
 {
@@ -100,8 +101,28 @@
 
     internal static readonly Condition2 All = new AllCondition();
 
+    /// <summary>
+    /// Combines several conditions into one. The entries are checked once, at the time of the call.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+    /// <exception cref="System.ArgumentException">An entry is null; the message gives its index.</exception>
     internal static Condition2 Combine(Condition2[] conditions)
     {
+        if (conditions == null)
+        {
+            throw new System.ArgumentNullException(nameof(conditions));
+        }
+
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            if (conditions[i] == null)
+            {
+                throw new System.ArgumentException(
+                    "Condition at index " + i + " of " + conditions.Length + " is null.",
+                    nameof(conditions));
+            }
+        }
+
         return new CompositeCondition(conditions);
     }
 
@@ -110,8 +131,17 @@
         return OfItems(new ColorKind2[1] { item });
     }
 
+    /// <summary>
+    /// Builds a condition over the given items. Only the array is checked, not its entries.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The array is null.</exception>
     internal static Condition2 OfItems(ColorKind2[] items)
     {
+        if (items == null)
+        {
+            throw new System.ArgumentNullException(nameof(items));
+        }
+
         return new FieldItemsCondition(items);
     }
 }
